Settings can be loaded from a list of locations, but the rest of the framework has no matching way to save them, because the only save routine is private and handles one path. That routine also empties the existing file before writing, so an interrupted save destroys the user's earlier settings.

Other framework code should be able to save settings text to the same list. Text that would not load again must be refused, and success must mean the first location holds the new settings. An interrupted save must leave the previous file whole. Loads and saves of one settings type should wait for each other, not collide.

The header says this class loads and saves settings objects, but only half of that is usable from outside. Load is internal and takes an array of paths, while SaveToFile is private and takes a single one. FrameworkSettings already calls Load for DK_SettingsOptions, so a caller that wants to store what it has loaded needs a counterpart with the same shape: a wrapper, the same paths, an attempt number and an out result.

Simply making SaveToFile internal would expose a weak write. _writeWithLock opens the target itself with FileMode.Create, which cuts the existing file to zero length before a single character of the new text arrives. From that moment until the stream is closed, the only copy at that path is incomplete. On a device where the app can be killed at any time, that is the wrong moment to be without the old settings.

Take a target holding {"a":1} and a save of {"a":2}. Under the present lines, a kill straight after the FileStream is constructed leaves an empty file, and both values are gone. A full disk halfway through a longer text leaves a fragment that will most likely fail to parse. SaveToFile reports false when an exception is thrown, but by then the old content is already lost.

I therefore write the text to a sibling file named after the target with .tmp on the end, and only then put it in the target's place. With the same input, a kill during the write leaves {"a":1} untouched and a partial temporary file beside it. The next save opens that leftover with FileMode.Create, so it is overwritten and nothing accumulates. I prefer this fixed name to a random one for exactly that reason.

The swap has two forms. File.Replace requires an existing target, so when the target exists I use it with a null backup name, and on the very first save I use File.Move. I do not ask for a backup file, because the list of paths already provides additional copies and a further file would raise the question of when Load should consult it.

Before the swap I flush the writer and then call Flush(true) on the stream. Without the second call the rename could reach the disk before the bytes do, and a power cut could leave the target pointing at incomplete content. It costs a little time per save, which is acceptable for a settings file that is written rarely.

The skip-backup mark needs care. It is set on path after the write, and the file that arrives there by a swap may not carry the mark of the one it replaces. So the call has to stay after the swap and keep using path, not the temporary name. If it throws, the save is still reported as failed although the new content is in place, as the existing comment says. I extend the SaveToFile summary to separate that case from a failed write.

A shared temporary name creates a new hazard: two threads saving the same path could have one truncate the temporary file while the other is about to swap it in. A static lock around the write and the swap removes that. Since the class is generic, each settings type has its own lock object, which is the right scope as long as two types never share a path, and they probably do not.

I take the same lock in _readWithLock. The reader opens the file with FileShare.None, so on Windows a swap attempted during a read would fail, and a read attempted during a write would fail too. Inside one process these operations now wait for each other. The lock does nothing about another process, and there the exclusive handles still turn a clash into an exception, as they do today.

Next is what Save means for several paths. Load stops at the first path that yields an object, so with {"a.json", "b.json"} a good a.json always wins. If Save only wrote to b.json after a.json failed, and called that success, the next Load could return the old a.json. I therefore write every path in order and let only the first one decide the result. If a.json fails and b.json succeeds, the caller is told false, while b.json still holds the newer text as a fallback. If a.json succeeds and b.json fails, the result is true, and the failure at b.json still goes through the usual SaveToFile logging.

An alternative is to require every path to succeed. That would make one permanently unwritable secondary location turn each save into a failure, even though the next Load would find the new settings. An empty path array gives false, since nothing has been stored.

Save receives JSON text, not a settings object. The only conversion this class uses is FromJson, and SaveToFile already takes a string, so serializing stays with the caller. That leaves the risk of overwriting good settings with text that cannot be read back. I check this first: the text null parses to no object, and today the write routine would store it without complaint, after which the load side reports corruption. With the check, Save logs the content, returns false and touches no file. The text {} should still pass, because it describes an object with default values.

For that check to agree with loading, both should use the same conversion, so I move the null test and the FromJson call into one small helper that _load uses as well. The helper also treats an empty string as no object, which Save needs in order to refuse it. In _load a null result is still reported as corruption and an exception still reaches the existing handler, so the outcome for text that has been read does not change.

Tests should pin down that a save over an existing file, and one where no file exists yet, both load back with the new values. Others should show that null, empty and malformed text return false and leave an existing file identical, that a leftover .tmp file does not disturb the next save, and that the first path alone decides the result. A failure before the swap can be forced by creating a directory at the temporary name, after which the old content must still be there. I would also run File.Replace on each target platform, since its behaviour depends on the runtime and the file system.

@@ -2,8 +2,10 @@
  * Loads and saves settings objects of type TSettingsType as JSON text files. Load tries each path
  * in turn and stops at the first one that yields a non-null object. For each path, _load turns the
  * file-level outcome reported by LoadFromFile into a LoadObjectResult and deserializes the text
- * with FromJson. Reads and writes create the parent directory first and open the file with
- * FileShare.None, so no other handle can open it at the same time. The attempt number only appears
+ * with FromJson. Save takes the settings as JSON text, refuses text that would not load again, and
+ * writes it to every path. Reads and writes create the parent directory first and open files with
+ * FileShare.None. A write fills a temporary file beside the target and then puts it in the target's
+ * place, so an interrupted save leaves the earlier settings whole. The attempt number only appears
  * in log messages.
  */
 namespace ALVITIA.Framework
@@ -29,7 +31,8 @@
         /// <summary>
         /// Any exception from the write or from the skip-backup call is caught, logged together
         /// with the full content, and reported as was_save_successful = false instead of being
-        /// thrown.
+        /// thrown. A failed write leaves the earlier file at path as it was; a failed skip-backup call
+        /// comes after the new content is already in place.
         /// </summary>
         private static void SaveToFile(Wrapper wrapper, string path, string content, int attempt,
             out bool was_save_successful)
@@ -51,6 +54,59 @@
 
             DK_SettingsFileHelper<TSettingsType>._warn(attempt,
                 $"Settings file save result: success = {was_save_successful}, attempt = {attempt}, path = {path}");
+        }
+
+        /// <summary>
+        /// Counterpart of Load: content is the JSON text of a TSettingsType and is written to every
+        /// path. was_save_successful tells whether the first path, the one Load prefers, was saved.
+        /// </summary>
+        internal static void Save(Wrapper wrapper, string[] paths, string content, int attempt,
+            out bool was_save_successful)
+        {
+            DK_SettingsFileHelper<TSettingsType>._warn(attempt, $"Settings object saving: attempt = {attempt}");
+
+            // Stays false if the content is refused or paths is empty.
+            was_save_successful = false;
+
+            if (DK_SettingsFileHelper<TSettingsType>._isLoadable(content, attempt))
+            {
+                // With paths {a, b}: if a fails and b is saved, Load may still return the old a, so
+                // only the result of a counts. b is written in any case, as the fallback.
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    DK_SettingsFileHelper<TSettingsType>.SaveToFile(wrapper, paths[i], content, attempt, out var was_path_saved);
+                    if (i == 0)
+                        was_save_successful = was_path_saved;
+                }
+            }
+
+            DK_SettingsFileHelper<TSettingsType>._warn(attempt,
+                $"Settings object save result: success = {was_save_successful}, attempt = {attempt}");
+        }
+
+        private static bool _isLoadable(string content, int attempt)
+        {
+            try
+            {
+                if (DK_SettingsFileHelper<TSettingsType>._deserialize(content) != null)
+                    return true;
+
+                Log.Mail($"Settings object not saved, content yields no object: attempt = {attempt}, content: [BEGIN]{content}[END]");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Mail($"Settings object not saved, content is not valid: attempt = {attempt}, exception = {ex}, content: [BEGIN]{content}[END]");
+            }
+
+            return false;
+        }
+
+        // Shared by Save and _load, so that both agree on which text yields an object.
+        private static TSettingsType _deserialize(string json)
+        {
+            return string.IsNullOrEmpty(json)
+                ? default(TSettingsType)
+                : StringExtensions.FromJson<TSettingsType>(json);
         }
 
         internal static void Load(Wrapper wrapper, string[] paths, int attempt, out TSettingsType output_obj,
@@ -105,9 +161,7 @@
                     {
                         // A null deserialization result is reported as corruption, in the same way
                         // as a thrown exception.
-                        output_obj = res_json == null
-                            ? default(TSettingsType)
-                            : StringExtensions.FromJson<TSettingsType>(res_json);
+                        output_obj = DK_SettingsFileHelper<TSettingsType>._deserialize(res_json);
 
                         if (output_obj != null)
                         {
@@ -175,29 +229,52 @@
         }
 
 
+        // One lock per TSettingsType: reads and writes within this process wait for each other
+        // instead of failing on the exclusive file handles.
+        private static readonly object _file_lock = new object();
+
         private static string _readWithLock(Wrapper wrapper, string path)
         {
             // The directory is created even for a read; with FileMode.Open, a file missing at this
             // point throws and is counted as a read failure.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            using (var stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
-                       FileShare.None))
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+            lock (_file_lock)
+            {
+                using (var stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
+                           FileShare.None))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         private static void _writeWithLock(Wrapper wrapper, string path, string content)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            // FileMode.Create replaces any earlier content completely rather than overwriting it
-            // in place.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            using (var writer = new StreamWriter(stream))
-                writer.Write(content);
-
-            // Runs after the stream is closed; if this call throws, the caller treats the save as
+            var temp_path = path + ".tmp";
+
+            lock (_file_lock)
+            {
+                // FileMode.Create also clears a temporary file left behind by an interrupted save.
+                using (var stream = new FileStream(temp_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The bytes must be on disk before the file takes the target's place.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, null);
+                else
+                    File.Move(temp_path, path);
+            }
+
+            // Runs after the swap, because the new file may not carry the mark of the one it
+            // replaced; if this call throws, the caller treats the save as
             // failed even though the content has already been written.
             wrapper.Get<IStorageFileService>().SetSkipBackupAttribute(path, true);
         }
